While the histogram window is shown, every new count replaces the one on display, so a user who wants to read a peak or compare bars on a live image has no time to do it. Let the user hold the histogram currently shown, by mouse and by keyboard from the window itself, and release it to go live again. While held, the window title should say so and give the time of the frame the histogram belongs to, and no frames should be counted. There must be something shown before it can be held, and a window that was hidden should open live again.

The window is purely live today. `updateHistogram` lets a frame through when the window is marked visible, there is a bitmap and at least `kUpdateIntervalMs` has passed since `_lastUpdate`. It then counts the frame and posts the result to `showHistogram`, which always hands it to the panel and refreshes. Nothing in that path lets the user say "leave this one here". The only way to stop the updates is to clear `_bVisible`, and that belongs to hiding the window, so it is no help to somebody who wants to look at it.

What I want is a second condition beside `_bVisible`, owned by the user. `updateHistogram` runs on the camera thread while the menu lives on the UI thread, so the flag has to be `volatile`, like `_bVisible` already is. I put it in the early return of `updateHistogram`, not only in the display step. That way a held window costs the camera thread nothing, because the bitmap is never counted. `_lastUpdate` is not advanced on that path either, so after a release the first frame far enough from the last counted one is taken at once.

The guard on the camera thread is not enough by itself. A histogram can be under way when the user presses hold: either still being counted, or already posted through `BeginInvoke` and waiting in the message queue. It would then replace the very picture the user chose to keep. So `showHistogram` checks the flag again before it touches the panel. Both that check and the change of the flag happen on the UI thread, so once the hold is set nothing can slip in between. One counted result may be thrown away, which is harmless for a live display.

An example with two frames shows the difference, taking `kUpdateIntervalMs` to be well below five seconds. A frame stamped 10:00:00 is shown, the user holds, and a frame stamped 10:00:05 arrives. Under the present lines the second frame passes all the conditions, is counted and overwrites the first. Under the new lines `updateHistogram` returns at the guard, the bars of 10:00:00 stay, and `_lastUpdate` stays at 10:00:00. If the user releases and a frame stamped 10:00:06 comes, the difference is six seconds, so it is counted and shown. In the queued case, where the 10:00:05 result is already posted when the hold begins, the present code shows it and the new code drops it in `showHistogram`.

For the control I use a checkable item in a context menu on the form, with Ctrl+H as its shortcut. A button or toolbar would take space from a small tool window whose panel fills it. I attach the menu to the form and not to the panel, so that a menu the panel may bring along is not overwritten. A right click on the panel should reach the form's menu as long as the panel does not handle it itself, and that still has to be checked by hand. The checked state of the item is the single source: its `CheckedChanged` handler sets the flag and the title, so mouse, keyboard and code all go the same way.

A held histogram that looks like a live one is a trap, so the title has to tell them apart. I pass the frame time along with the histogram and keep it once it is really shown, and the title then reads like "Histogram (held at 10:00:00)", with the time in the user's own format. Using the clock at the moment of the key press would be simpler but slightly wrong, since the bars belong to an earlier frame. When not held the title is "Histogram" exactly as now.

There are two states to close off. Holding an empty panel makes no sense, so the item stays disabled until the first histogram has been shown. And a window that is hidden while held would come back with a stale picture, so the hold is released when the form becomes invisible. I do this on `VisibleChanged` and not in the closing handler, because the owner may also hide the window itself. `setStateHiddenThreadSafe` is no place for it, since by its name it may be called off the UI thread, where the menu item must not be touched.

Two smaller things follow. `resetRangeBarScale` still works during a hold, but the new range now comes with the next frame that is shown, so its comment has to say that. The menu is not a child control of the form, so I dispose it together with the window; base disposal goes first so that no late visibility event meets a disposed item.

The public methods keep their signatures, so the main form, which constructs the window with itself as the events receiver, needs no change. A test can click the first item of the window's `ContextMenuStrip` after a frame has been shown and check that a later frame leaves the title time alone, that releasing brings back the plain title, and that hiding the window clears the check mark. It should also pin that the item is disabled before the first histogram.

@@ -11,7 +11,8 @@
 
   // Window with the gray level histogram of the live image. updateHistogram is called from the camera thread for
   // every frame: while the window is shown, a frame is counted at most every kUpdateIntervalMs and the panel
-  // is updated on the UI thread. Closing the window only hides it.
+  // is updated on the UI thread. The user can hold the shown histogram from the context menu: no frame is counted
+  // until the hold is released, and hiding the window releases it. Closing the window only hides it.
   public class HistogramWindow : Form
   {
     private const int kUpdateIntervalMs = 200;
@@ -21,6 +22,10 @@
     private volatile bool _bVisible;
     private DateTime _lastUpdate;
     private int _numOfBinsShown;
+    private ContextMenuStrip _menu;
+    private ToolStripMenuItem _holdItem;
+    private volatile bool _bHeld; // set on the UI thread, read on the camera thread
+    private DateTime _timeShown; // time of the frame that the shown histogram belongs to
 
     public HistogramWindow(IHistogramWindowEvents events)
     {
@@ -33,7 +38,19 @@
       _histogramPanel.Dock = DockStyle.Fill;
       Controls.Add(_histogramPanel);
 
-      Text = "Histogram";
+      _bHeld = false;
+      _timeShown = DateTime.MinValue;
+      _holdItem = new ToolStripMenuItem("Hold histogram");
+      _holdItem.ShortcutKeys = Keys.Control | Keys.H;
+      _holdItem.CheckOnClick = true;
+      _holdItem.Enabled = false; // until there is a histogram to hold
+      _holdItem.CheckedChanged += new EventHandler(onHoldChanged);
+      _menu = new ContextMenuStrip();
+      _menu.Items.Add(_holdItem);
+      ContextMenuStrip = _menu;
+      VisibleChanged += new EventHandler(onVisibleChanged);
+
+      showTitle();
       ClientSize = new Size(420, 260);
       FormBorderStyle = FormBorderStyle.SizableToolWindow;
       ShowInTaskbar = false;
@@ -44,22 +61,26 @@
 
     public void setStateHiddenThreadSafe() { _bVisible = false; }
 
-    // The gray range of the bars is taken again from the next frame (the bit depth may have changed)
+    // The gray range of the bars is taken again from the next frame shown (the bit depth may have changed)
     public void resetRangeBarScale() { _numOfBinsShown = 0; }
 
     public void updateHistogram(Bitmap bmp, int bitsPerChannel, DateTime now)
     {
-      if (!_bVisible || bmp == null || (now - _lastUpdate).TotalMilliseconds < kUpdateIntervalMs)
+      if (!_bVisible || _bHeld || bmp == null || (now - _lastUpdate).TotalMilliseconds < kUpdateIntervalMs)
         return;
 
       _lastUpdate = now;
       Histogram histogram = Histogram.fromBitmap(bmp, bitsPerChannel);
       if (IsHandleCreated)
-        BeginInvoke(new Action<Histogram>(showHistogram), histogram);
+        BeginInvoke(new Action<Histogram, DateTime>(showHistogram), histogram, now);
     }
 
-    private void showHistogram(Histogram histogram)
+    private void showHistogram(Histogram histogram, DateTime time)
     {
+      // The hold may have begun while this histogram was counted or waiting in the message queue
+      if (_bHeld)
+        return;
+
       if (histogram.getNumberOfBins() != _numOfBinsShown)
       {
         _numOfBinsShown = histogram.getNumberOfBins();
@@ -67,6 +88,33 @@
       }
       _histogramPanel.setHistogram(histogram);
       _histogramPanel.refreshPanel();
+      _timeShown = time;
+      _holdItem.Enabled = true;
+    }
+
+    private void showTitle()
+    {
+      Text = _bHeld ? "Histogram (held at " + _timeShown.ToLongTimeString() + ")" : "Histogram";
+    }
+
+    private void onHoldChanged(object sender, EventArgs e)
+    {
+      _bHeld = _holdItem.Checked;
+      showTitle();
+    }
+
+    // A window that was hidden opens live again
+    private void onVisibleChanged(object sender, EventArgs e)
+    {
+      if (!Visible)
+        _holdItem.Checked = false;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      base.Dispose(disposing);
+      if (disposing)
+        _menu.Dispose();
     }
 
     private void onFormClosing(object sender, FormClosingEventArgs e)
